A settings row keeps showing old content when its title or permission type is set after the list has already bound to it. SettingsCellModel raises no change notification for Title or PermissionType, nor for IsPermission and IsPermissionInvert, which follow from the type. A view that picks its layout from those flags then stays on the wrong one. All four should be announced when their value really changes, and stay silent when the same value is set again or when a flag keeps its value. What the properties return, and how rows are built, must stay as it is.

SettingsCellModel implements INotifyPropertyChanged, so a view that binds to it can expect to hear when something it displays becomes different. Title and PermissionType do not honour that. Both are plain auto-properties with public setters, which store the value and tell nobody. The comment at the top of the file admits as much: of title, status and granted flag, it says only the last two are announced.

The permission type is the worse of the two, because other values hang on it. IsPermission returns whether PermissionType differs from Unknown, and IsPermissionInvert returns the negation of that. Neither has a setter, so neither can announce itself. The only moment at which they can change is when the type is assigned, and that moment is silent today. A template that shows one control for permission rows and another for the rest would probably bind to this pair, and it would keep whatever it read first.

Take a row whose type is Unknown and which is already bound. IsPermission is false and IsPermissionInvert is true. Now assign Permission.Camera. Under the present lines, reading the properties gives true and false at once, but no event is raised, so the view still reflects the earlier pair. Under the new lines the same assignment raises PropertyChanged for PermissionType, then for IsPermission, then for IsPermissionInvert, and the view has a reason to read each of them again.

A second example shows where I want restraint. Move a bound row from Permission.Camera to Permission.Microphone. The type is different, so it has to be announced, but IsPermission is true before and after. The new setter remembers IsPermission before storing the type and compares it afterwards, so here only PermissionType is announced. Telling the view that the flags changed would be harmless but untrue, and the comparison costs one local variable.

The setters also return early when the incoming value equals the stored one. For Title that is ordinary string equality, so setting the same text twice raises one event at most, and null over null raises none. I limit that check to the two properties that were silent until now. Status and IsGranted already have a notification habit that some listener may rely on, and nothing about this problem calls for altering it, so I leave them alone and let the top comment describe the two behaviours separately.

One alternative is to have OnPropertyChanged recognise the name PermissionType and raise the dependent names itself. I decide against it because that method is virtual and generic: an override that does not call the base would lose the flags, and the method would have to know about relations between properties. Another option is to turn the flags into stored values with setters of their own, but then two copies of one fact could drift apart. Keeping them computed and announcing them from the place where their source changes is the smallest thing that stays correct. The pair goes into a small private method beside OnPropertyChanged, so that the two names always travel together.

Order matters slightly in the PermissionType setter. The new value is stored before any event goes out, so a handler that reads PermissionType, IsPermission or IsPermissionInvert during the first notification already gets the final answers. The previous flag has to be captured before the store, otherwise the comparison would always find equality and the flags would never be announced.

Construction should be unaffected for existing callers. The settings view model builds rows with a title, a status and in most cases a permission, then looks rows up by Title and works with Status and IsGranted. Those names, types and accessors all remain. Nobody can have subscribed while a row is still being built, and OnPropertyChanged returns when PropertyChanged is null, so the additional calls do nothing at that stage. A subclass that overrides OnPropertyChanged would see more names than before, which still has to be checked, though I think such a subclass is unlikely. The backing member for the type gets no initial value, just as the auto-property had none, so a row without an explicit type starts from the same default.

The comments need to follow. The opening one becomes false once four more properties are announced, so I reword it. The summary on IsPermission gains a sentence on when the flag is announced, and IsPermissionInvert, which has no summary, gets a short one.

A test should subscribe to a row and record property names. Unknown to Camera should give PermissionType, IsPermission, IsPermissionInvert, and so should the way back to Unknown. Camera to Microphone should give PermissionType alone, and Camera to Camera nothing. A new Title should give one Title event, and the same text again none. It is also worth asserting inside the handler that IsPermission already has its new value when the PermissionType event arrives, since that pins the order of store and announcement.

@@ -1,7 +1,8 @@
 /*
- * Bindable row model for a settings list. It holds a title, a status text and a granted flag, the
- * last two announced on change, plus an optional device permission type. Rows built without a
- * permission keep the Unknown type, which makes IsPermission false.
+ * Bindable row model for a settings list. It holds a title, a status text, a granted flag and an
+ * optional device permission type. Status and granted flag are announced each time they are set,
+ * title and permission type when they become different. Rows built without a permission keep the
+ * Unknown type, which makes IsPermission false.
  */
 using Velteno.Resx;
 using Plugin.Permissions.Abstractions;
@@ -11,8 +12,45 @@
 {
 	public class SettingsCellModel : INotifyPropertyChanged
 	{
-		public string Title { get; set; }
-        public Plugin.Permissions.Abstractions.Permission PermissionType { get; set; }
+        private string _title { get; set; }
+        public string Title
+        {
+            get {
+                return _title;
+            }
+            set
+            {
+                if (_title == value)
+                    return;
+
+                _title = value;
+                OnPropertyChanged("Title");
+            }
+        }
+
+        private Plugin.Permissions.Abstractions.Permission _permissionType { get; set; }
+        /// <summary>
+        /// Device permission behind the row. IsPermission and IsPermissionInvert follow from it.
+        /// </summary>
+        public Plugin.Permissions.Abstractions.Permission PermissionType
+        {
+            get {
+                return _permissionType;
+            }
+            set
+            {
+                if (_permissionType == value)
+                    return;
+
+                bool wasPermission = IsPermission;
+                _permissionType = value;
+                OnPropertyChanged("PermissionType");
+
+                if (wasPermission != IsPermission)
+                    OnIsPermissionChanged();
+            }
+        }
+
         /// <summary>
         /// Rows start with the localized Off text until a status is given.
         /// </summary>
@@ -31,6 +69,7 @@
 
         /// <summary>
         /// True when a permission type other than Unknown is set.
+        /// Announced when the type moves to or from Unknown.
         /// </summary>
         public bool IsPermission
         {
@@ -38,6 +77,9 @@
                 return (PermissionType != Plugin.Permissions.Abstractions.Permission.Unknown);
             }
         }
+        /// <summary>
+        /// Opposite of IsPermission, announced together with it.
+        /// </summary>
         public bool IsPermissionInvert
         {
             get {
@@ -73,6 +115,15 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Announces the two flags that are computed from the permission type.
+        /// </summary>
+        private void OnIsPermissionChanged()
+        {
+            OnPropertyChanged("IsPermission");
+            OnPropertyChanged("IsPermissionInvert");
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged == null)
